The five yes/no flags on the container record, IsSytemModifiedContainerName, IsIdentifierValid, HidePathList, IsBlankContainerName and HasOnlyFacets, each take a dozen lines of identical store-and-return code, although none of them checks or computes anything. The repetition hides the few comments that matter and leaves room for a copy-paste slip between similar names. Please make these flags read as the plain stored values they are. Property names, types, serialized names and the default of false must stay as they are, and the existing remarks about the flags should remain accurate.

Each of the five flags is written the same way today: a private bool field, a DataMember attribute, and a property whose getter returns the field and whose setter assigns it. Nothing else happens in any of the ten accessors. There is no validation, no notification and no derived value, so the explicit field does no work that the language would not do by itself.

The cost is mostly in reading. Someone who opens HidePathList has to go through a getter and a setter body to learn that it holds a bool. The field names are all-lowercase runs such as _issytemmodifiedcontainername and _isblankcontainername, which are hard to tell apart at a glance, and a getter that returned the wrong one would still compile because all five are bool. Giving each flag an automatically implemented property removes that possibility, since there is no field name left to mistype.

I considered a shared helper or packing the flags into one enum value with bit tests behind each property. Both add machinery to something that only stores a value, and an enum would tempt someone to serialize it as one member, which would alter the messages. A plain get and set per flag is the smallest form that says what the code does, and it leaves each flag as its own member with its own attribute.

The serialized shape is the part I want to be careful with. Every flag carries DataMember with an explicit Name, and that attribute sits on the property, not on the field. I keep each attribute and its Name string exactly as it stands, including the spelling IsSytemModifiedContainerName, which the existing summary already warns about. The private fields carry no attribute of their own, so they are not what names a member in a message. The compiler-made storage behind the new properties does not become a member either, because nothing marks it as one.

Two example values show that behaviour holds. If a caller sets IsIdentifierValid to true, the present setter puts true in _isidentifiervalid and the getter hands true back; with the automatic property the same assignment stores true and the same read gives true. If a message leaves out HasOnlyFacets, the present field stays at false because nothing assigns it, and the property reads false. The automatic property also starts at false and nothing else assigns it, so it reads false too.

Some comments need attention. The remark inside the IsIdentifierValid setter says that the flag is kept apart from IdentifierValidityErrorMessage and that nothing keeps the two consistent. That is still true and still worth knowing, but the setter body it lives in goes away, so I place it directly above the attribute of the same property. Its wording needs no change, because it speaks of the flag and not of the field.

The remark about defaults needs more than a move. It explains that all the bool flags are false when unset because no constructor or field initializer sets them. Without declared fields, the initializer that matters is one on the property, so the text should say property initializer. It is also written as an XML summary above a private field. If I left it in that form it would attach to HasOnlyFacets and present a statement about every flag as the description of that single one. An ordinary comment keeps the information without that side effect.

I limit this to the bool flags on purpose. The neighbouring members, such as the one backed by _identifiervalidityerrormessage and the one that assigns _targetfacetkeys, follow the same pattern and could be treated the same way later. The flags form a natural group: they share one type, one default and one comment that describes that default, and handling them together keeps the change easy to review.

For callers nothing should move. The properties stay public, keep their names and their bool type, and are both readable and writable, so source that gets or sets them compiles as before. The one thing that disappears is the set of five private field names. Only code that looks them up by reflection could notice, which is unlikely for a record like this, but a quick search for the strings is still worth doing before merging.

A useful test pins the contract and not the accessor form. It would serialize a record with all five flags set to true, check that the five member names appear as they are spelled in the attributes, and read the record back with every flag still true. Setting one flag at a time and confirming that the other four stay false would catch any mix-up between them. A last case would deserialize a message that omits the flags and expect false for each, which also backs the statement in the reworded comment.

@@ -47,38 +47,16 @@
                 this._containerstate = value;
             }
         }
-        private bool _issytemmodifiedcontainername;
         /// <summary>
         /// The Name argument fixes the wire name with the spelling shown, so renaming the property
         /// alone keeps serialized messages compatible, but editing Name does not.
         /// </summary>
         [DataMember(Name = "IsSytemModifiedContainerName")]
-        public bool IsSytemModifiedContainerName
-        {
-            get
-            {
-                return this._issytemmodifiedcontainername;
-            }
-            set
-            {
-                this._issytemmodifiedcontainername = value;
-            }
-        }
-        private bool _isidentifiervalid;
+        public bool IsSytemModifiedContainerName { get; set; }
+        // This flag is kept separately from IdentifierValidityErrorMessage, and nothing
+        // here keeps the flag and the message consistent with each other.
         [DataMember(Name = "IsIdentifierValid")]
-        public bool IsIdentifierValid
-        {
-            get
-            {
-                return this._isidentifiervalid;
-            }
-            set
-            {
-                // This flag is kept separately from IdentifierValidityErrorMessage, and nothing
-                // here keeps the flag and the message consistent with each other.
-                this._isidentifiervalid = value;
-            }
-        }
+        public bool IsIdentifierValid { get; set; }
         private string _identifiervalidityerrormessage;
         [DataMember(Name = "IdentifierValidityErrorMessage")]
         public string IdentifierValidityErrorMessage
@@ -163,48 +141,13 @@
                 this._targetfacetkeys = value;
             }
         }
-        private bool _hidepathlist;
         [DataMember(Name = "HidePathList")]
-        public bool HidePathList
-        {
-            get
-            {
-                return this._hidepathlist;
-            }
-            set
-            {
-                this._hidepathlist = value;
-            }
-        }
-        private bool _isblankcontainername;
+        public bool HidePathList { get; set; }
         [DataMember(Name = "IsBlankContainerName")]
-        public bool IsBlankContainerName
-        {
-            get
-            {
-                return this._isblankcontainername;
-            }
-            set
-            {
-                this._isblankcontainername = value;
-            }
-        }
-        /// <summary>
-        /// All the bool flags default to false when they are unset or omitted from a message,
-        /// because no constructor or field initializer sets them.
-        /// </summary>
-        private bool _hasonlyfacets;
+        public bool IsBlankContainerName { get; set; }
+        // All the bool flags default to false when they are unset or omitted from a message,
+        // because no constructor or property initializer sets them.
         [DataMember(Name = "HasOnlyFacets")]
-        public bool HasOnlyFacets
-        {
-            get
-            {
-                return this._hasonlyfacets;
-            }
-            set
-            {
-                this._hasonlyfacets = value;
-            }
-        }
+        public bool HasOnlyFacets { get; set; }
     }
 }
